When the Wi-Fi IP settings message is packed, an address with the wrong number of dot-separated parts is accepted silently. A mask of "255.255.255" or an IP with five numbers goes out with too few or too many bytes, so everything after it in the body shifts and the reader may take on wrong network settings.

Packing should refuse an IP, mask, gateway or DNS address that does not have exactly four parts, with a FormatException that says which setting is wrong. Well-formed addresses must produce the same bytes as today, and addresses that already fail must fail as they do now.

Each of the five addresses in pack is written the same way. An id byte goes first, 0x01 for the IP up to 0x05 for the second DNS server, then the string is split on the dot and every resulting part is parsed with byte.Parse and appended as eight bits. The loop runs over however many parts the split returns. Nothing compares that number with four, and the comment beside the IP block says so outright.

That matters because there is no length field between the id byte and the address bytes. The id alone tells the receiving side what follows, so the reader presumably consumes a fixed four bytes after each id. I infer that from the layout, since the format has no other way to mark where an address ends. One part too few or too many then damages not just its own setting but every setting behind it.

Take a mask of "255.255.255" with a gateway of "192.168.1.1". Today the mask block comes out as 02 FF FF FF, and the gateway block follows directly as 03 C0 A8 01 01. A reader taking four bytes after 02 gets FF FF FF 03, which is the mask 255.255.255.3, and then looks for an id where C0 stands. The caller sees no error, because each of the three parts is a perfectly good byte.

The opposite mistake is arguably nastier. With an IP of "192.168.1.10.5" and a mask of "255.255.255.0", the present lines emit 01 C0 A8 01 0A 05 and then 02 FF FF FF 00. After four address bytes the reader meets 05, which happens to be the id of the second DNS server, and would take 02 FF FF FF as its address. A stray fifth number in the IP can thus turn into a plausible-looking but wrong DNS setting.

The consequence is worse than for most malformed messages. This one sets the network parameters of a device that may well be reached over that same network, so a wrong mask or gateway can leave it unreachable. Failing on the calling side, before any body exists, is much cheaper than finding out afterwards.

The rule I want is therefore simple: an address contributes exactly four bytes or packing fails. I put it in one private helper, PutAddress, which takes the bit buffer, the running position by reference, the address string and a name for the error text. The five blocks keep writing their own id byte and then hand the address over. Five copies of the same count check next to five copies of the same loop would invite one of them to drift later.

Padding a short address with zeros, or cutting a long one to four parts, would also keep the layout aligned, but I reject both. Padding turns "255.255.255" into 255.255.255.0, which may be what was meant, yet the same rule turns "192.168.10" into 192.168.10.0, which is no usable host address. Guessing is the wrong habit for a message that reconfigures a device, and the caller would never learn of the typo.

I also consider checking in the property setters and decide against it. An exception there would surface at assignment, which changes when callers see failures, and it would start rejecting values on messages that never get as far as writing the addresses. Parsing errors already appear in pack, so the part count belongs in the same place.

For the exception type I choose FormatException. It is what byte.Parse already throws for a part that is not a number, including the empty part left by a trailing dot as in "192.168.1.". A caller that catches FormatException around pack to report a badly typed address will therefore cover the new case with no change. The message carries the setting name and the offending string, because with five addresses in play a bare format error does not say which one to correct.

The order inside the helper needs some care. If I checked the count first, "10.0.300" would go from the OverflowException it raises today to a FormatException, since it is both short and out of range. So I parse every part into a byte array first and compare the length with four only afterwards. Addresses that already fail keep the exception they have, and only those whose parts all parse but are miscounted get the new one. A null address still fails at the Split call, as it does now.

For a correct address the output is identical. "192.168.1.10" splits into four parts, parses to C0 A8 01 0A, passes the check and is written through the same ConvertIntToBitArray call with a width of 8, moving the position on by 32 bits in total. The id bytes and their order stay as they are. Whatever byte.Parse tolerates, such as a space around a number, remains tolerated, because I do not replace the parser.

I think about IPAddress.Parse from the standard library as well, and leave it alone. It accepts short forms such as "10.1" by spreading the last number over the missing bytes, it accepts IPv6 text, and it reads a leading zero as octal, so "010" would no longer mean ten. That would both let through strings I want refused and change the bytes for some strings that work today.

The comment in the IP block has to change along with the behaviour, since it states that nothing checks the part count and that the body length varies with it. I reword it so that a count other than four joins the reasons for which pack throws before cData is replaced. The summary on pack also gains a line about the four parts, because that is where a caller would look.

A test should pin a full set of valid addresses to its exact bytes, so that the move into the helper is shown to be neutral. It should then give each of the five settings in turn a three-part and a five-part value and expect a FormatException whose message contains that setting's name, which also catches a swapped argument in one of the five calls. One further case with "10.0.300" should still expect OverflowException, to hold the parse-before-count order in place.

@@ -143,7 +143,41 @@
 		}
 
         /// <summary>
+        /// 写入一个点分十进制地址，必须正好4段
+        /// </summary>
+        /// <param name="bAll">位缓冲区</param>
+        /// <param name="iCurrent">当前写入位置，写入后后移32位</param>
+        /// <param name="address">点分十进制地址</param>
+        /// <param name="name">参数名，用于错误信息</param>
+        /// <exception cref="FormatException">地址不是4段，或某一段不是数字</exception>
+        private static void PutAddress(bool[] bAll, ref int iCurrent, String address, String name)
+        {
+            // All parts are parsed before the count is checked, so a part that is not a valid
+            // byte is still reported by byte.Parse itself.
+            string[] parts = address.Split('.');
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = byte.Parse(parts[i]);
+            }
+
+            // The body has no length field for an address, so any other count would shift
+            // everything that follows it.
+            if (values.Length != 4)
+            {
+                throw new FormatException(name + " must have exactly four dot-separated parts: " + address);
+            }
+
+            foreach (byte b in values)
+            {
+                Util.ConvertIntToBitArray(b, 8).CopyTo(bAll, iCurrent);
+                iCurrent += 8;
+            }
+        }
+
+        /// <summary>
         /// 打包
+        /// 写入的每个地址必须正好4段，否则抛出FormatException
         /// </summary>
         public override void pack()
         {
@@ -160,60 +194,30 @@
                 //1
                 Util.ConvertIntToBitArray(0x01, 8).CopyTo(bAll, iCurrent);
                 iCurrent += 8;
-                string[] strIpArray;
-                // Each address adds one byte per dot-separated part. A null address, a non-numeric
-                // part or a part above 255 makes pack throw before cData is replaced. Nothing
-                // checks the part count, so a count other than four changes the body length.
-                strIpArray = iP.Split('.');
-                foreach (string s in strIpArray)
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(s), 8).CopyTo(bAll, iCurrent);
-                    iCurrent += 8;
-                }
+                // Each address adds exactly four bytes. A null address, a non-numeric part, a part
+                // above 255 or a part count other than four makes pack throw before cData is
+                // replaced.
+                PutAddress(bAll, ref iCurrent, iP, "IP");
 
                 //2
                 Util.ConvertIntToBitArray(0x02, 8).CopyTo(bAll, iCurrent);
                 iCurrent += 8;
-                string[] strMaskArray;
-                strMaskArray = mask.Split('.');
-                foreach (string s in strMaskArray)
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(s), 8).CopyTo(bAll, iCurrent);
-                    iCurrent += 8;
-                }
+                PutAddress(bAll, ref iCurrent, mask, "Mask");
 
                 //3
                 Util.ConvertIntToBitArray(0x03, 8).CopyTo(bAll, iCurrent);
                 iCurrent += 8;
-                string[] strGwArray;
-                strGwArray = gateway.Split('.');
-                foreach (string s in strGwArray)
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(s), 8).CopyTo(bAll, iCurrent);
-                    iCurrent += 8;
-                }
+                PutAddress(bAll, ref iCurrent, gateway, "Gateway");
 
                 //4
                 Util.ConvertIntToBitArray(0x04, 8).CopyTo(bAll, iCurrent);
                 iCurrent += 8;
-                string[] strDns1Array;
-                strDns1Array = dns1.Split('.');
-                foreach (string s in strDns1Array)
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(s), 8).CopyTo(bAll, iCurrent);
-                    iCurrent += 8;
-                }
+                PutAddress(bAll, ref iCurrent, dns1, "Dns1");
 
                 //5
                 Util.ConvertIntToBitArray(0x05, 8).CopyTo(bAll, iCurrent);
                 iCurrent += 8;
-                string[] strDns2Array;
-                strDns2Array = dns2.Split('.');
-                foreach (string s in strDns2Array)
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(s), 8).CopyTo(bAll, iCurrent);
-                    iCurrent += 8;
-                }
+                PutAddress(bAll, ref iCurrent, dns2, "Dns2");
             }
 
 
